The divider control keeps a cached Pen for the single-line style, and keeping it in step is fragile. The pen is only rebuilt when ForeColor is assigned on the control itself. If the colour comes from the parent and the parent's ForeColor changes, a single line keeps painting in the old colour. The pen is also never released when the control is disposed, and changing the orientation rebuilds it for no reason. A Single line should always paint in the control's current fore colour, with no pen bookkeeping left to drift.

The control has two styles. An etched edge is drawn with ControlPaint.DrawBorder3D, along the top for horizontal and the left for vertical. A single line is drawn with Graphics.DrawLine from (0, 0) to (Width - 1, 0) using a Pen held in a field. Only the single style needs that field. It is kept up to date by CreatePen, which disposes the old pen, sets the field to null, and builds a new Pen(ForeColor) when lineType is Single. CreatePen is called from three places: the LineType setter, the LineOrientation setter and a ForeColor override whose only job is to make that call.

The cache is where the weaknesses come from. ForeColor on a WinForms control is ambient: if nothing sets it on the control, the getter returns the parent's value. When the parent's colour changes, the framework does not run the control's ForeColor setter, so CreatePen never runs and the field still holds a pen in the old colour. Take the default 150 by 10 size with LineType set to Single on a form whose ForeColor is black. The line runs from x 0 to 149 on row 0 in black. If the form's ForeColor later becomes red, ForeColor on the control reports red, but the line is still black. It only turns red once something assigns ForeColor on the control directly or changes LineType or LineOrientation.

The pen also outlives the control. Dispose(bool) only disposes components, so the last pen CreatePen built is left for the finaliser. The orientation setter calls CreatePen even though the pen never depends on orientation. For a Single line that means disposing a pen and building an identical one. For an Etched line the pen is already null and the call does nothing. So there is one field, three call sites and a property override, all to cache an object that costs almost nothing to build at paint time.

I want to remove the cache completely. OnPaint will build a Pen from the ForeColor the control reports at that moment, inside a using block, and draw the same line from (0, 0) to (Width - 1, 0). Once the pen lives only for the paint, it cannot go stale and cannot leak. After that the field, CreatePen and the ForeColor override have no purpose left, so they go.

The code itself suggests another fix: keep the field and override OnForeColorChanged to call CreatePen. That event does fire for inherited colour changes, so it would fix the stale colour. But it keeps everything else. The pen would still need releasing in Dispose, the Single check would still be duplicated between the painting code and the pen code, and every future property that affects drawing would have to remember to rebuild the cache. A single-pixel-wide pen in a known colour is cheap to create and the control repaints rarely, so the cache saves nothing worth this effort.

Removing the ForeColor override is safe for callers. The property is still there through the base class, with the same getter, setter and designer behaviour. The only thing the override's setter added was the CreatePen call. Assigning base.ForeColor already raises ForeColorChanged, and the base class invalidates the control, so a colour set on the control still repaints as before. The form that hosts this control probably only constructs it and lets the designer assign layout properties, so nothing there refers to the pen or to CreatePen.

With CreatePen gone, the LineType and LineOrientation setters do the same three things: compare, store and invalidate, differing only in the field. I plan to merge them into one private generic helper that takes the field by ref and uses EqualityComparer<T>.Default. For these two enums that comparison is the same value test as the present != check, so setting a value the control already holds still does nothing and does not invalidate. That helper takes the place of CreatePen, which keeps the shape of the class familiar. EqualityComparer lives in System.Collections.Generic, so that namespace is imported.

The etched branch also repeats itself. The two DrawBorder3D calls differ only in the Border3DSide argument, so I will pick the side first (Top for Horizontal, otherwise Left) and make one call. The existing comment about top and left edges still holds and moves next to that choice. I am keeping the switch on lineType instead of turning it into an if/else. At the moment, a LineType value outside the two named members draws nothing, and an else would quietly draw a single line for it. The base.OnPaint call before the switch stays where it is.

The Single branch draws exactly what it draws now: the same coordinates, a pen of default width 1 and the same colour source. Its comment still refers to 0 to 149 at the default width, and it now also says the pen exists only for the call. The file header described the cache and CreatePen, which will no longer be true. It has to say instead that nothing is kept between paints and that OnPaint reads type, orientation and current fore colour every time.

Here is how the changes behave on concrete examples. Under the new lines, the black-to-red example paints red on the first repaint after the parent's change, because the pen is built from ForeColor during that paint. A control on the default Etched style that switches to Vertical now just stores the value and invalidates. Before, it also ran CreatePen, which found a null field and did nothing. Either way the next paint draws the left etched edge of the client rectangle. A Single control switched to Vertical still draws the top row from 0 to Width - 1, now without disposing and rebuilding a pen first.

There are a few edge cases. If a paint happens while the control has zero width, DrawLine runs from (0, 0) to (-1, 0), the same call as today. Whether that shows anything is up to GDI+ and does not change. A transparent ForeColor makes a transparent pen, as before. Since paints no longer create a pen that outlives them, a control that is disposed and then repainted is no worse off than today. The Dispose override needs no change, because there is no longer any pen to release.

A test should put the control on a parent, set LineType to Single, render it with DrawToBitmap, and read pixel (0, 0). Then it should change only the parent's ForeColor, render again and check that the pixel changed to the new colour, which fails under the current code. It should also check that assigning the same LineType or LineOrientation again does not raise an invalidation, while a different value does. It should check that the etched output for Horizontal and Vertical matches what the two separate DrawBorder3D calls produced. Finally, it should confirm that setting ForeColor directly on the control still updates the single line.

No public name changes and no default changes. The only difference a caller can notice is the one the task asks for: a Single line now follows the control's effective fore colour, including a colour inherited from its parent.

@@ -1,9 +1,11 @@
 /*
  * Draws a divider as either an etched 3D edge or a plain line in the fore colour, with a default
- * size of 150 by 10. Changing LineType, LineOrientation or ForeColor rebuilds the cached pen
- * through CreatePen. OnPaint reads the type and orientation to choose the drawing call.
+ * size of 150 by 10. No drawing objects are kept between paints: OnPaint reads the type, the
+ * orientation and the current ForeColor each time and builds what it needs, so a change to any
+ * of them, including a fore colour inherited from the parent, shows on the next repaint.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +29,6 @@
 	/// </summary>
 	public class LineUserControl : UserControl
 	{
-		private Pen pen;
 		private LineType lineType;
 		private LineOrientation lineOrientation;
 		private System.ComponentModel.IContainer components;
@@ -56,41 +57,14 @@
 		public LineType LineType
 		{
 			get { return lineType; }
-			set 
-			{
-				if (lineType != value)
-				{
-					lineType = value;
-					CreatePen();
-					Invalidate();
-				}
-			}
+			set { SetLineProperty(ref lineType, value); }
 		}
 		
 		[DefaultValue(LineOrientation.Horizontal)]
 		public LineOrientation LineOrientation
 		{
 			get { return lineOrientation; }
-			set
-			{
-				if (lineOrientation != value)
-				{
-					lineOrientation = value;
-					CreatePen();
-					Invalidate();
-				}
-			}
-		}
-
-
-		public override Color ForeColor
-		{
-			get { return base.ForeColor; }
-			set
-			{
-				base.ForeColor = value;
-				CreatePen();
-			}
+			set { SetLineProperty(ref lineOrientation, value); }
 		}
 
 		public override Size GetPreferredSize(Size proposedSize)
@@ -113,44 +87,38 @@
 			switch (lineType)
 			{
 				case LineType.Etched:
+					// An etched line is the top edge of the client rectangle when horizontal
+					// and its left edge when vertical.
+					Border3DSide side = lineOrientation == LineOrientation.Horizontal
+						? Border3DSide.Top
+						: Border3DSide.Left;
 
-					if (lineOrientation == LineOrientation.Horizontal)
-					{
-						// An etched line is the top edge of the client rectangle when horizontal
-						// and its left edge when vertical.
-						ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle,
-							Border3DStyle.Etched, Border3DSide.Top);
-					}
-					else
-					{
-						ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle,
-							Border3DStyle.Etched, Border3DSide.Left);
-					}
-			
+					ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle,
+						Border3DStyle.Etched, side);
 					break;
 
 				case LineType.Single:
 					// Draws along the top pixel row from x 0 to Width - 1, for example 0 to 149 at
-					// the default width, using the pen built by CreatePen.
-					e.Graphics.DrawLine(pen, 0, 0, Width - 1, 0);
+					// the default width, in the ForeColor the control has at this paint. The pen
+					// lives only for the call.
+					using (Pen pen = new Pen(ForeColor))
+					{
+						e.Graphics.DrawLine(pen, 0, 0, Width - 1, 0);
+					}
 					break;
 			}
 		}
 
 
-		private void CreatePen()
+		private void SetLineProperty<T>(ref T field, T value)
 		{
-			// The old pen is released before it is replaced. The field stays null for Etched,
-			// which paints without a pen.
-			if (pen != null)
+			// LineType and LineOrientation share this: a changed value is stored and the control
+			// repaints, and an unchanged value leaves both the field and the surface alone.
+			// Nothing else depends on either value between paints, so there is nothing to rebuild.
+			if (!EqualityComparer<T>.Default.Equals(field, value))
 			{
-				pen.Dispose();
-				pen = null;
-			}
-
-			if (lineType == LineType.Single)
-			{
-				pen = new Pen(ForeColor);
+				field = value;
+				Invalidate();
 			}
 		}
 
